A day-story cluster can only be checked against a minimum duration. Nothing says that a cluster runs too long, so a 90-minute cluster for an activity that should not last more than an hour passes the same check as a correct one. A cluster needs an optional upper bound in minutes, with no limit unless one is set. It also needs a way to ask whether the cluster stays within that bound. The bound must survive every path that copies a cluster: loading from another cluster, cloning, and loading from an event with explicit limits.

Today ClusterData has one duration rule. MinmumDurationMinute holds an int, and IsWithinMinimumDurationRequierment returns false when Duration is null. Otherwise it compares Duration.Value.TotalMinutes against the minimum with >=. There is no upper bound, so a cluster can run as long as it likes and still look fine to the report. For activities with a natural ceiling, a reader of the report gets no signal that a cluster ran far longer than expected.

I want an optional maximum. A nullable int fits better than a plain int with a magic value. The minimum uses 0 to mean "no logic row", but 0 cannot serve as the sentinel for a maximum, because a maximum of 0 is a real if odd limit. Null means no maximum, and it is also the default, so every cluster built today behaves as it does now. I keep the existing spelling style out of the new names and call it MaximumDurationMinute. The check is IsWithinMaximumDurationRequirement, a separate property next to the minimum one. I do not fold the two into a combined check, because callers probably read the minimum property already and its meaning must not change.

The new check mirrors the minimum one. A cluster with no Duration never meets the maximum, which matches how the minimum treats a missing Duration. Without a maximum, any cluster that has a duration meets it. Otherwise TotalMinutes must be less than or equal to the maximum, so a cluster exactly at the limit passes. Take a 90-minute cluster with a minimum of 30. Today it only meets the minimum, which gives true. With a maximum of 60, IsWithinMaximumDurationRequirement gives false. With the maximum left null, it gives true. A cluster whose Duration is null gives false for both checks.

The harder part is copying. IClusterData is defined elsewhere and registered in the IoC container, so I do not widen that interface. The new property lives only on the class. LoadCluster(IClusterData) receives an interface, so I use an "as ClusterData" cast and copy the maximum only when the origin really is a ClusterData. Any other IClusterData implementation leaves the maximum at null, which is the safe "no limit" answer. CloneClusterData goes through LoadCluster(this), so it keeps the maximum with no further work.

CloneInternal already casts cloneItem to IClusterData. Its comment says the item must be a cluster instance such as GetNewInstance makes. GetNewInstance returns a new ClusterData, so a second "as ClusterData" cast there succeeds in practice. I still guard it with a null check instead of a hard cast, so the method does not start throwing for something it tolerates today. The new assignment sits with the other cluster fields, before base.CloneInternal, so the comment about ordering stays true.

For loading from a plain event, the existing LoadCluster(IEventData, int, double) stays exactly as it is, because the data access code probably calls it. I add a four-argument overload that takes the maximum between the minimum and the ispan. It delegates to the three-argument version and then sets MaximumDurationMinute. Overload resolution is unambiguous, because the existing calls pass three arguments and the protected LoadCluster takes one. One edge case: calling the three-argument LoadCluster on an instance that already has a maximum leaves that maximum untouched, since the method never assigned it before. I keep that as it is instead of resetting it silently.

Nothing else in the file needs to change. OriginalStartTime, OriginalEndTime, ISpan and the minimum are copied exactly as before. Construction through object initializers, as the tests and the data access code do, still works and yields a null maximum.

A test should pin down several cases. The first is a 90-minute cluster with a maximum of 60, which should fail the maximum while still meeting a minimum of 30. The next two are a cluster at exactly 60 minutes, which should pass, and one with no maximum, which should pass. A cluster with a null Duration should fail. CloneClusterData and the EventData clone path should both carry the maximum across. The four-argument LoadCluster should set the maximum alongside the minimum, ISpan and the original times taken from the event's current times.

@@ -11,6 +11,17 @@
         {
             get { return minmumDurationMinute; }
             set { minmumDurationMinute = value; }
+        }
+
+        private System.Nullable<int> maximumDurationMinute;
+
+        /// <summary>
+        /// Upper bound for the cluster duration in minutes. Null means the cluster has no maximum.
+        /// </summary>
+        public System.Nullable<int> MaximumDurationMinute
+        {
+            get { return maximumDurationMinute; }
+            set { maximumDurationMinute = value; }
         }
 
         /// <summary>
@@ -27,6 +38,22 @@
                 else
                     return false;
 
+            }
+        }
+
+        /// <summary>
+        /// A cluster with no Duration never meets the maximum. Without a maximum (null) any cluster
+        /// that has a duration meets it. A duration equal to the maximum still meets it.
+        /// </summary>
+        public bool IsWithinMaximumDurationRequirement
+        {
+            get
+            {
+                if (this.Duration == null)
+                    return false;
+                if (this.MaximumDurationMinute == null)
+                    return true;
+                return this.Duration.Value.TotalMinutes <= this.MaximumDurationMinute.Value;
             }
         }
 
@@ -84,6 +111,10 @@
             MinmumDurationMinute = origin.MinmumDurationMinute;
             OriginalStartTime = origin.OriginalStartTime;
             OriginalEndTime = origin.OriginalEndTime;
+
+            ClusterData originCluster = origin as ClusterData;
+            if (originCluster != null)
+                MaximumDurationMinute = originCluster.MaximumDurationMinute;
         }
 
         /// <summary>
@@ -96,6 +127,15 @@
             MinmumDurationMinute=minmumDurationMinute;
             OriginalStartTime = origin.StartTime;
             OriginalEndTime = origin.EndTime;
+        }
+
+        /// <summary>
+        /// Same as the three argument overload, and also sets the maximum duration (null for no maximum).
+        /// </summary>
+        public void LoadCluster(IEventData origin, int minmumDurationMinute, System.Nullable<int> maximumDurationMinute, double ispan)
+        {
+            LoadCluster(origin, minmumDurationMinute, ispan);
+            MaximumDurationMinute = maximumDurationMinute;
         }
 
         protected override IEventData GetNewInstance()
@@ -113,6 +153,9 @@
             ((IClusterData)cloneItem).MinmumDurationMinute = MinmumDurationMinute;
             ((IClusterData)cloneItem).OriginalStartTime = OriginalStartTime;
             ((IClusterData)cloneItem).OriginalEndTime = OriginalEndTime;
+            ClusterData clusterClone = cloneItem as ClusterData;
+            if (clusterClone != null)
+                clusterClone.MaximumDurationMinute = MaximumDurationMinute;
             base.CloneInternal(cloneItem);
         }
 
